After the recipe service reader has initialized, the only figure it offers is TotalItemsToMigrate, which counts the RecipeControls and RecipeFamilies container elements themselves. A target with hundreds of recipe controls reports the same number as one whose containers are empty, so nobody can tell from the reader how much recipe content there is to migrate.

Please have the reader also report how many entries sit directly inside each section, as two read-only integers named RecipeControlCount and RecipeFamilyCount. A missing or empty section should give zero. TotalItemsToMigrate must keep its present value and behaviour.

Initialize builds ServiceXmlNavigator and then runs two XPath queries, one ending in RecipeControls and one ending in RecipeFamilies, adding the Count of each result to TotalItemsToMigrate. Both paths stop at the container element, so each contributes the number of containers and never looks inside them. The comment above those lines says as much: one of each gives 2 whatever they contain. The figure is correct as a count of sections, but it says nothing about volume.

The tempting move is to extend the two existing queries so that TotalItemsToMigrate counts the children. I don't want to do that. The name suggests a total that something else measures progress against, and whoever advances that progress probably does so once per section. If the total jumped from 2 to several hundred while the steps stayed the same, the progress would never reach its end. That would have to be checked across the migration code first, so the existing number stays exactly as it is and the new information goes beside it.

So I add two properties, RecipeControlCount and RecipeFamilyCount, with public getters and private setters like the members already in that region. Two separate figures are more useful than one combined sum, because controls and families are different kinds of content and a caller can add them up if it wants to. They live on the class only. V24Project resolves the reader by its concrete type, RecipeServiceReader, and then casts it to IRecipeServiceReader, so code that wants the new figures can hold on to the concrete type. Exposing them on the interface can follow once something needs them there.

For the query I take the container path and append a step that selects every child element. I don't name the child element, because nothing in these lines says what the entries are called, and guessing a name would quietly yield zero if the guess were wrong. The wildcard matches elements only, so whitespace, comments and attributes are not counted. It also stays at one level: an entry with nested elements of its own still counts once. The assumption is that every direct child is an entry, which is probably so but is worth checking against a real recipe service document.

Each container path is now needed twice, once for the section count and once for the entry count. I move the two paths into private constants so the two figures cannot drift apart through a typo, and a small private helper does the child query. The text of the paths does not change, so the existing queries select the same nodes as before.

Take a document with one RecipeControls element holding 12 children and one RecipeFamilies element holding 3. Today the first Initialize leaves TotalItemsToMigrate at 2 and there is nothing else to read. Afterwards it is still 2, with RecipeControlCount at 12 and RecipeFamilyCount at 3. Now take a document with an empty RecipeControls and no RecipeFamilies at all. The total is 1 today and remains 1, and both new counts are 0, since a query that matches nothing has a Count of zero. If a container appeared twice, the children of both would be counted together.

Repeated initialization deserves a thought. The total is built with +=, so a second call on the same instance takes it from 2 to 4. I leave that alone, because altering it is a separate decision. The new counts are plainly assigned, so a second call replaces them with what the current document holds, and they always describe the navigator the reader exposes at that moment. Before Initialize runs they are 0, the default for an int.

A test should pin the first example with its three values, and the second one with its empty and missing sections. It should also include an entry with nested elements and a comment between entries, to show that only direct child elements count. Calling Initialize twice and finding 12 and 3 unchanged would guard the assignment. The descriptive comments also need to say which figure counts sections and which counts entries, since the two are now side by side and easy to confuse.

@@ -1,6 +1,7 @@
 /*
  * Loads the recipe service XML of the current target from the project cache and counts its
- * RecipeControls and RecipeFamilies elements as the items to migrate. The queries run only after
+ * RecipeControls and RecipeFamilies elements as the items to migrate. The entries directly inside
+ * those elements are counted separately for each section. The queries run only after
  * the file is parsed and closed, since XPathDocument holds the whole document in memory.
  */
 using Bellero.DomainLayer.Interface.Services;
@@ -16,6 +17,10 @@
     internal class RecipeServiceReader : IRecipeServiceReader
     {
         #region Fields
+
+        // Container elements of the two recipe sections; the entries are their child elements.
+        private const string RecipeControlsPath = "/SoImagine/Services/RecipeService/RecipeControls";
+        private const string RecipeFamiliesPath = "/SoImagine/Services/RecipeService/RecipeFamilies";
 
         private readonly IProjectLocationService _projectLocationService;
         private readonly string _targetName;
@@ -33,6 +38,22 @@
         #endregion Constructors
 
         #region Properties
+
+        // Number of entries directly inside RecipeControls; 0 if the section is empty or missing.
+        // Not part of TotalItemsToMigrate.
+        public int RecipeControlCount
+        {
+            get;
+            private set;
+        }
+
+        // Number of entries directly inside RecipeFamilies; 0 if the section is empty or missing.
+        // Not part of TotalItemsToMigrate.
+        public int RecipeFamilyCount
+        {
+            get;
+            private set;
+        }
 
         public XPathNavigator ServiceXmlNavigator
         {
@@ -60,12 +81,23 @@
                 ServiceXmlNavigator = recipeDefinitionsDocument.CreateNavigator();
             }
 
-            // Both lines count the container elements themselves, not their children: one
+            // The total counts the container elements themselves, not their children: one
             // RecipeControls and one RecipeFamilies element give 2 whatever they contain.
-            TotalItemsToMigrate += ServiceXmlNavigator.Select("/SoImagine/Services/RecipeService/RecipeControls").Count;
-            TotalItemsToMigrate += ServiceXmlNavigator.Select("/SoImagine/Services/RecipeService/RecipeFamilies").Count;
+            TotalItemsToMigrate += ServiceXmlNavigator.Select(RecipeControlsPath).Count;
+            TotalItemsToMigrate += ServiceXmlNavigator.Select(RecipeFamiliesPath).Count;
+
+            // The entry counts describe the current document only, so they are replaced, not added up.
+            RecipeControlCount = CountEntries(RecipeControlsPath);
+            RecipeFamilyCount = CountEntries(RecipeFamiliesPath);
 
             return true;
+        }
+
+        // Counts the direct child elements of the given container, whatever their name; deeper
+        // elements, text and comments are left out.
+        private int CountEntries(string containerPath)
+        {
+            return ServiceXmlNavigator.Select(containerPath + "/*").Count;
         }
 
         #endregion Methods
